A trace's file is named after its id, but the program can only go from id to name. Given a file name, nothing tells which trace id it stands for, and nothing tells whether a trace's file still carries that trace's own id after being renamed or copied by hand.

Make both answerable. A name that does not follow our naming exactly must give no id at all, not a guessed one; differences in upper and lower case must not matter. A trace without a file counts as not named after its id. Existing file names must stay as they are.

The relation between a trace and its file runs in one direction today. fileNameForId takes an int and formats it into the file name with at least six digits, so 42 gives a name ending in _000042.trc. The comment on TraceId says the file is named after the id, as if that were a standing fact, yet it only describes the moment of naming. Nothing here reads an id back out of a name, and nothing on TraceInfo compares FileName with TraceId.

That gap matters as soon as files are handled outside the program. The program has screens for deleting traces and exporting them to USB that work on lists of TraceInfo, so trace files do leave the place where they were named. If somebody renames or copies one, TraceId probably still comes from the file's header while FileName comes from the disk, and the two can disagree silently. A caller that wants to notice this has to build the expected name and compare it, and one that has only a name has to take it apart with its own knowledge of the pattern.

I add a static idFromFileName next to fileNameForId, returning int?, and an instance property IsFileNamedAfterId that compares its result with TraceId. A nullable result suits this better than a magic number: zero is a value fileNameForId formats without complaint, and minus one would be one more convention for callers to remember. Null simply says that the name is not one of ours.

The obvious way to write the parser is to pull the prefix and the extension into constants, or to use a regular expression. Either states the pattern a second time or makes me rebuild the format string. Instead I let fileNameForId remain the only definition. The parser takes the text between the last underscore and the last dot, parses it as a number, and then asks whether fileNameForId of that number gives the same name back. The final comparison does the real checking, and the extraction only proposes a candidate. A change to the prefix alone would then need no second change in the parser.

With values: for the name that fileNameForId(42) returns, the candidate text is 000042, it parses to 42, the rebuilt name matches, and the result is 42. If the same file is renamed so that it ends in _42.trc, the candidate still parses to 42, but the rebuilt name has six digits, so the result is null. Today neither question has an answer in this class; FileName returns the text and leaves it there. For a trace with TraceId 42 whose file carries the name for 43, IsFileNamedAfterId gives false, and with the right name it gives true.

The edges fall out of the same steps. A name without a dot has an end of minus one, which is never greater than the start, so it returns null before Substring is reached; the same test catches a dot directly after the underscore. Signs and blanks are refused by NumberStyles.None, and a number too large for int fails in TryParse instead of throwing. An id with seven digits still round-trips, because the format sets a minimum width and not a maximum. A name with a folder in front fails the comparison, so the comment says that the folder must be left off.

I compare with OrdinalIgnoreCase because some file systems and copying tools change the case of names, and a file with an upper-case extension is still the same trace. The parse uses the invariant culture so that regional settings have no say in reading a plain run of digits. That calls for System.Globalization. The name that fileNameForId builds is untouched, so files already stored keep matching.

A trace that has no file needs no special branch. FileName returns an empty string then, idFromFileName returns null for it, and comparing null with an int gives false. That is the sensible answer for the property, and its comment says so. I also reword the comment on TraceId so that it no longer promises a name that may have changed since, and point from fileNameForId to its counterpart.

A test should pin the round trip for 0, 42, 999999 and 1234567, and null for an empty name, a missing dot, too few or too many leading zeros, a different prefix, a different extension and a number beyond int. One case should use a lower-case name. For the property, three cases are enough: no file, the matching name, and the name of a neighbouring id. FileInfo does not need the file to exist for its Name, so these need nothing on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace etray_core
@@ -13,7 +14,8 @@
         public class TraceInfo
         {
             /// <summary>
-            /// Id from Settings.NextTraceId; the file is named after it.
+            /// Id from Settings.NextTraceId; the file gets its name from it. A file renamed or
+            /// copied by hand can carry another one, see IsFileNamedAfterId.
             /// </summary>
             public int TraceId { get; set; }
 
@@ -43,6 +45,15 @@
                 get { return File != null ? File.Name : string.Empty; }
             }
 
+            /// <summary>
+            /// True when the trace file carries the name that belongs to TraceId; false when it was
+            /// renamed, and for a trace not stored yet.
+            /// </summary>
+            public bool IsFileNamedAfterId
+            {
+                get { return idFromFileName(FileName) == TraceId; }
+            }
+
             public byte GainIndex { get; set; }
 
             public byte DelayTime { get; set; }
@@ -61,11 +72,37 @@
             public GraphicalTracePlotter.Setup TracePlotterSetup { get; set; }
 
             /// <summary>
-            /// File name used for the trace with the given id.
+            /// File name used for the trace with the given id; idFromFileName is the way back.
             /// </summary>
             public static string fileNameForId(int traceId)
             {
                 return string.Format("ETRAY_{0:000000}.trc", traceId);
+            }
+
+            /// <summary>
+            /// Id of the trace that a file name (without folder) stands for, or null when the name
+            /// is not one that fileNameForId gives. Upper and lower case make no difference.
+            /// </summary>
+            public static int? idFromFileName(string fileName)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                    return null;
+
+                int start = fileName.LastIndexOf('_') + 1;
+                int end = fileName.LastIndexOf('.');
+                if (end <= start)
+                    return null;
+
+                int traceId;
+                if (!int.TryParse(fileName.Substring(start, end - start), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out traceId))
+                    return null;
+
+                // The digits alone prove nothing: the whole name has to be the one for this id.
+                if (!string.Equals(fileName, fileNameForId(traceId), StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                return traceId;
             }
 
             public override string ToString()
